Members who sell many similar items in their shop have to type every product from scratch. The page can only open an empty form, or load an existing product for editing, and saving an edited product overwrites it. Add a "copy" option: open the page with menu=copy and the id of one of the shop's products. The form, including the model's extra fields, is then prefilled from that product, but the page stays in add mode. Submitting creates a new product with its own fresh product code and today's date, and the original stays untouched.

On first load, Page_Load reads the menu query value into ModelAdmin and branches on it. For "delete" it removes the product if the login name matches AddUser. For "edit" it sets ClickType to "update" and ID to the query id, then loads the product with bll.GetproductByid. It overwrites ProCode.Text with the stored code, fills every text box and drop-down, and copies ComModelID and ItemID into the ComModelID and I_tem hidden fields. It also puts the stored update time into UpdateTime.Text and renders the model fields through bfield.GetUpdateHtml, using the row that bll.Getmodetable returns. Any other value falls into the else branch, which renders blank inputs with GetInputHtml.

The hidden fields decide what the submit does. EBtnSubmit_Click1 takes the update path only when Request.Form["ClickType"] is "update". Otherwise it calls bll.Add. On add, tempproduct.ID comes from the empty ID field and converts to 0, and ItemID and ComModelID likewise come from empty fields. So the difference between "edit this product" and "create a product" lies entirely in those four hidden values, not in the rest of the form. A copy mode is therefore mostly the edit fill without the hidden values. The generated ProCode and today's date must also be kept instead of the stored ones.

I considered pulling the whole fill into a separate method that both branches call. It reads well, but it would move some fifty lines for a small option. Instead I keep the existing fill in place and widen its condition. I guard the handful of edit-only lines with an isCopy flag. The fill stays written once, and the edit path runs exactly the statements it runs today, in the same order apart from where the region marker sits.

The copy branch loads the source product before the shared block. I declare m_pro as null ahead of both branches. When isCopy is set, m_pro is loaded from the query id. The shared block's condition becomes ModelAdmin == "edit" || m_pro != null. For "edit" nothing changes: isCopy is false, so the block sets ClickType and ID, loads the product into the outer m_pro, and sets ProCode.Text from it as before. For "delete" and unknown values, isCopy is false and m_pro stays null, so they still reach the else branch and render blank inputs. I update the comment in the delete branch, which says the else branch runs because "delete" is not "edit"; it now says neither "edit" nor "copy".

One edge case is particular to copying. The model fields are rendered with GetUpdateHtml(ModelID, NodeID, dt), where ModelID comes from the query string, while dt is read from the source product's own TableName and ItemID. Edit mode trusts that the two agree. For a copy, a user can easily pair an id with the ModelID of another category. The form would then carry fields of one model filled from another model's row, and on submit GetModelFieldList(ModelID) would read names that the rendered HTML does not contain. So the copy branch compares m_pro.ModelID with ModelID. M_Products carries ModelID, since the submit sets tempproduct.ModelID, and GetproductByid presumably populates it. If they differ, I call function.WriteErrMsg in the style the page already uses for bad parameters and set m_pro back to null. If WriteErrMsg does not end the response, the page still falls through to the blank GetInputHtml form rather than a half-filled one.

Inside the shared block the edit-only work falls into three groups. The first is ClickType, ID, the id lookup and the stored ProCode, all at the top of the block. These move under if (!isCopy). A copy therefore keeps the code generated a few lines earlier in Page_Load, from the date parts plus a random number below 99999, and the ClickType and ID hidden fields stay empty. The second group is ComModelID and I_tem, which must stay empty for a copy. Otherwise the new product would point at the source's common-data and item records, and bll.Add would be handed the old ItemID. The comment above those two assignments gets a sentence saying why a copy skips them.

The third is UpdateTime.Text. The fill sets it from m_pro.UpdateTime in the middle of the block, next to Integral.Text. Rather than break up that run of assignments, I reset it at the end of the block for a copy, with the same DateTime.Now.ToShortDateString() call Page_Load uses for a blank form. The submit reads Request.Form["UpdateTime"] for both AddTime and UpdateTime, so the new product gets today's date instead of the source's date.

Everything else in the fill applies to a copy as it stands. That covers Proname, prices, stock figures, images, Procontent, Brand, Producer, the Rateset and ServerType selections, the Allowed checkbox and IntegralNum. The model-field HTML also comes out prefilled from the source item's row, which is the point of the feature. The comment on the Getmodetable line still holds for both modes.

The submit handler needs no change. Because ClickType is empty, a copy goes through the add branch, and bll.Add receives ID 0, ItemID 0 and ComModelID 0, exactly as for a form that started blank. AddUser is set from HiddenUserName.Value, which Page_Load fills from the current login. So the copied product belongs to whoever submits it, whatever the source product's owner was. The code does not let the source product change during a copy, because nothing on the add path ever touches its ID.

Take menu=copy&id=15&ModelID=3&NodeID=7, where product 15 uses model 3. Today ModelAdmin is "copy", which is not "edit", so the page shows blank model inputs and an empty form, and the id is ignored. With the change, m_pro is product 15, its ModelID equals 3, and the shared block runs with isCopy true. The text boxes and model fields show product 15's values. ProCode shows the freshly generated code rather than product 15's code, UpdateTime shows today's date, and ClickType, ID, ComModelID and I_tem are empty. Submitting therefore creates a new product and leaves 15 alone.

With the same query but product 15 using model 5, today's result is again the blank form. The new code calls WriteErrMsg with the copy message, clears m_pro, and renders the blank GetInputHtml form. A menu=edit&id=15 request behaves exactly as before. ClickType is "update", ID is "15", ProCode and UpdateTime come from the stored product, and the hidden IDs are set.

The copy load relies on GetproductByid in the same way edit and delete already do. An id that matches no product behaves as it would under edit, and I add no separate handling for it here. Like edit, copy does not restore the Sales flag or the wholesale pairs s1 to j3, because the existing fill never did. Keeping the two modes identical there avoids surprising differences.

A test should pin down five things. With menu=copy and a matching model, ClickType, ID, ComModelID and I_tem come out empty, ProCode differs from the stored code, and the other fields equal the source product's values. After submitting, a second product exists and the source is unchanged. With a mismatched model, the error message appears and no field is prefilled. The edit and delete flows still set the same hidden values and messages as before. The header comment of the page also needs to list copy among the first-load actions, since it currently counts three.

@@ -2,8 +2,10 @@
  * Runs the page where a logged-in member adds, edits or deletes a product in their shop. Page_Load
  * sends anonymous visitors to Default.aspx, stores the user name and shop ID in hidden fields and
  * fills in a generated product code. On first load it reads ModelID and NodeID from the query
- * string into hidden fields, then does one of three things: deletes the product named by id if the
- * user added it, fills the form from that product for "edit", or renders blank model fields.
+ * string into hidden fields, then does one of four things: deletes the product named by id if the
+ * user added it, fills the form from that product for "edit", fills it the same way for "copy"
+ * while leaving the page in add mode so the submit stores a new product, or renders blank model
+ * fields.
  * EBtnSubmit_Click1 reads the hidden fields back and collects the model's extra fields into a
  * name/type/value table. It builds a common-data record and a product record from the posted form,
  * then updates the product after an ownership check, or adds it and saves it again under its new
@@ -158,23 +160,43 @@
                     Dstr = "Operation failed!";
                 }
                 // Dstr is always one of the two fixed messages above. After this script the code
-                // goes on, and since "delete" is not "edit", the else branch below also renders
-                // input HTML.
+                // goes on, and since "delete" is neither "edit" nor "copy", the else branch below
+                // also renders input HTML.
                 Response.Write("<script language='javascript'>alert('" + Dstr + "');window.close();</script>");
             }
 
-            if (ModelAdmin == "edit")
-            {
-                // ClickType posts back as "update", which sends EBtnSubmit_Click1 into its update
-                // path instead of adding.
-                ClickType.Value = "update";
+            // "copy" fills the form from an existing product the same way "edit" does but keeps
+            // the page in add mode: ClickType, ID, ComModelID and I_tem stay empty and the
+            // generated product code stays, so the submit stores a new product for this user.
+            bool isCopy = ModelAdmin == "copy";
+            M_Products m_pro = null;
+            if (isCopy)
+            {
+                m_pro = bll.GetproductByid(DataConverter.CLng(Request.QueryString["id"]));
+                // The model fields are rendered for ModelID, so the source product must use the
+                // same model; otherwise the form falls back to blank fields.
+                if (m_pro.ModelID != ModelID)
+                {
+                    function.WriteErrMsg("The product to copy does not use this model!");
+                    m_pro = null;
+                }
+            }
+
+            if (ModelAdmin == "edit" || m_pro != null)
+            {
                 #region Editing content
-                // The ID hidden field posts back as Request.Form["ID"] and becomes tempproduct.ID
-                // on submit.
-                ID.Value = Request.QueryString["id"].ToString();
-                int id = DataConverter.CLng(Request.QueryString["id"]);
-                M_Products m_pro = bll.GetproductByid(id);
-                ProCode.Text = m_pro.ProCode.ToString();
+                if (!isCopy)
+                {
+                    // ClickType posts back as "update", which sends EBtnSubmit_Click1 into its
+                    // update path instead of adding.
+                    ClickType.Value = "update";
+                    // The ID hidden field posts back as Request.Form["ID"] and becomes
+                    // tempproduct.ID on submit.
+                    ID.Value = Request.QueryString["id"].ToString();
+                    int id = DataConverter.CLng(Request.QueryString["id"]);
+                    m_pro = bll.GetproductByid(id);
+                    ProCode.Text = m_pro.ProCode.ToString();
+                }
                 BarCode.Text = m_pro.BarCode.ToString();
                 Proname.Text = m_pro.Proname.ToString();
                 Kayword.Text = m_pro.Kayword.ToString();
@@ -204,10 +226,14 @@
               
                 Wholesaleone.Text = m_pro.Wholesaleone.ToString();
                 
-                // ComModelID and I_tem post back the linked common-data and item IDs, which become
-                // tempproduct.ComModelID and ItemID.
-                ComModelID.Value = m_pro.ComModelID.ToString();
-                I_tem.Value = m_pro.ItemID.ToString();
+                if (!isCopy)
+                {
+                    // ComModelID and I_tem post back the linked common-data and item IDs, which
+                    // become tempproduct.ComModelID and ItemID. A copy leaves them empty so the
+                    // submit creates its own records.
+                    ComModelID.Value = m_pro.ComModelID.ToString();
+                    I_tem.Value = m_pro.ItemID.ToString();
+                }
                
                 Integral.Text = m_pro.Integral.ToString();
                 UpdateTime.Text = m_pro.UpdateTime.ToString();
@@ -225,6 +251,12 @@
                 ModelHtml.Text = bfield.GetUpdateHtml(ModelID, NodeID, dt);
                
                 IntegralNum.Text =  m_pro.IntegralNum.ToString();
+                if (isCopy)
+                {
+                    // A copy starts with today's date, as a blank form does, instead of the
+                    // source product's update time.
+                    UpdateTime.Text = DateTime.Now.ToShortDateString();
+                }
 
                 #endregion
             }
